Removing shortcuts during uninstall leaves no trace of what happened. Both methods swallow every exception with a bare catch, so a false result gives no hint of the cause. The per-path delete result is ignored, so even a true result does not say whether any shortcut was actually found and removed, or whether one was found but stayed locked. Whoever troubleshoots a leftover desktop or Start Menu icon needs to see which paths were tried and what became of each one. The return values and what gets deleted must stay exactly as they are.

Both public methods have the same shape. They normalise the name to end in ".lnk", build a small array of candidate folders from Environment.GetFolderPath, and call FileHelper.TryDeleteFile on each combined path without looking at the outcome. The whole body sits in a try whose handler is a bare "catch { return false; }". The only thing a caller learns is true or false, and true means no more than that nothing threw while the paths were built and looped over.

This leaves three situations that look the same from outside. The shortcut may never have been there. It may have been there and been deleted. Or it may have been there and still exist after the attempt, perhaps because it is locked or because the all-users folder needs rights the process lacks. All three return true. On the other side, a false result throws away the exception, so a null name and an unexpected failure inside the path code cannot be told apart.

The file already uses only the standard library apart from FileHelper, and I do not want to guess at a logging facility elsewhere in the program. System.Diagnostics.Trace is in the base library, costs little beyond building each message string when no listener is attached, and can be routed to a file or the debugger by configuration. I add the System.Diagnostics import and write through Trace.WriteLine, with every message prefixed "ShortcutHelper:" so it can be filtered.

The per-path outcome is where most of the value lies. One option is to branch on TryDeleteFile's return value. Its result is probably a bool, but I do not know what it reports for a file that is simply absent, and I would rather not rest the diagnostics on that. Instead I check File.Exists before and after the call. Not there before means "no shortcut at"; there before and still there after means "could not delete"; there before and gone after means "deleted". File.Exists does not throw, so none of this can turn a true result into false. Both loops share the logic, so it goes into one private helper, DeleteShortcutFile, that both methods call in place of the bare TryDeleteFile call. The helper is private, so no caller sees a new name.

For the exceptional path, the bare catch becomes catch (Exception ex), which traces the name, and for the Start Menu also the folder, together with the full exception, and then returns false as before. Since managed code wraps non-Exception throws, catching Exception still catches everything the bare catch did. Each method also traces one line up front with the normalised name, and the folder for the Start Menu, so a run can be matched to a call.

There are some edge cases. Desktop and DesktopDirectory may resolve to the same folder. After the first pass deletes App.lnk, the second pass sees nothing there and traces "no shortcut at" for the same path. That is accurate and expected, and I extend the existing comment to say so. A null name still throws NullReferenceException on EndsWith before any trace line, so the only output is the catch line, in which the interpolated null name prints as empty quotes. A null or blank folder still selects plain Programs. The folder value is printed as it was passed, so a null folder also shows as empty quotes. If GetFolderPath returns an empty string for a folder that does not exist on the machine, Path.Combine yields a bare relative name. Because the helper traces the full path, that case becomes visible for the first time instead of passing silently.

Here is an example. With TryDeleteDesktopShortcut("App") and no such shortcut anywhere, the method today returns true and says nothing. With the change it still returns true, and it traces "removing desktop shortcut 'App.lnk'" followed by three "no shortcut at" lines, one per entry in desktopFolders, each with its resolved path. With TryDeleteDesktopShortcut(null), it returns false today and will still return false, now with a single trace line that carries the NullReferenceException. The Start Menu call with folder Tools and name App traces two paths ending in Programs\Tools\App.lnk, one under the user Start Menu and one under the common Start Menu.

The header comment at the top still correctly says that TryDeleteFile's result is not checked and that true only means no exception escaped. I keep those sentences and add one that describes the trace output, so the comment stays honest. Nothing else changes: the same files are deleted in the same order, the names and signatures stay the same, and so do the return values.

A test should keep asserting true for "App" and false for null, as the existing tests do. Beyond that, a test can attach a TraceListener that collects into a StringWriter. It should check that a null name produces a line containing "failed to delete desktop shortcut" and the exception type. It should also check that creating a temporary .lnk in a folder and deleting it yields a "deleted shortcut" line. Because real desktop folders are involved, the deletion case may be better pinned down through the Start Menu method with a unique folder name.

@@ -3,8 +3,13 @@
  * all users. Each deletion goes through FileHelper.TryDeleteFile, whose result is not checked. A
  * true result therefore only means that no exception escaped while the paths were built and looped
  * over.
+ *
+ * What happened is reported through Trace instead: each candidate path is traced as deleted, not
+ * present, or still there after the attempt, and an exception that ends a method is traced with
+ * the name and folder before false is returned.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Uninstall.Utils;
@@ -24,8 +29,10 @@
                     shortcutName += ".lnk";
                 }
 
+                Trace.WriteLine($"ShortcutHelper: removing desktop shortcut '{shortcutName}'.");
+
                 // Desktop and DesktopDirectory may resolve to the same folder. A repeat delete of
-                // a file that is already gone is left to TryDeleteFile.
+                // a file that is already gone is left to TryDeleteFile and traced as not present.
                 string[] desktopFolders =
                 {
                     Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
@@ -35,12 +42,16 @@
 
                 foreach (var desktopFolder in desktopFolders)
                 {
-                    FileHelper.TryDeleteFile(Path.Combine(desktopFolder, shortcutName));
+                    DeleteShortcutFile(Path.Combine(desktopFolder, shortcutName));
                 }
 
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ShortcutHelper: failed to delete desktop shortcut '{shortcutName}': {ex}");
+                return false;
+            }
         }
 
         public static bool TryDeleteStartMenuShortcut(string folder, string shortcutName)
@@ -51,6 +62,8 @@
                 {
                     shortcutName += ".lnk";
                 }
+
+                Trace.WriteLine($"ShortcutHelper: removing Start Menu shortcut '{shortcutName}' from folder '{folder}'.");
 
                 string[] startMenuFolders =
                 {
@@ -72,12 +85,35 @@
 
                 foreach (var startMenuFolder in startMenuFolders)
                 {
-                    FileHelper.TryDeleteFile(Path.Combine(startMenuFolder, shortcutName));
+                    DeleteShortcutFile(Path.Combine(startMenuFolder, shortcutName));
                 }
 
                 return true;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"ShortcutHelper: failed to delete Start Menu shortcut '{shortcutName}' in folder '{folder}': {ex}");
+                return false;
+            }
+        }
+
+        private static void DeleteShortcutFile(string shortcutPath)
+        {
+            bool existed = File.Exists(shortcutPath);
+            FileHelper.TryDeleteFile(shortcutPath);
+
+            if (!existed)
+            {
+                Trace.WriteLine($"ShortcutHelper: no shortcut at '{shortcutPath}'.");
+            }
+            else if (File.Exists(shortcutPath))
+            {
+                Trace.WriteLine($"ShortcutHelper: could not delete shortcut '{shortcutPath}'.");
+            }
+            else
+            {
+                Trace.WriteLine($"ShortcutHelper: deleted shortcut '{shortcutPath}'.");
+            }
         }
     }
 }
